The results view on the generate page gives every section (titles, description, keywords, hashtags) its own copy button. A user who wants the whole result in another tool, such as a video upload form or a notes file, has to click four times. Each click overwrites the clipboard, so the sections have to be pasted one at a time. Add a single action at the end of the results that copies all four sections at once, in page order and under their localized headings, and that skips sections that are empty. The existing per-section buttons should keep working exactly as they do now.

Today the results branch of the render tree builds four sections with the same layout. Each has a heading, a copy button whose lambda calls CopyToClipboard with one AIBrain property, and a textarea two-way bound to that property. CopyToClipboard calls the copyToClipboard interop and then shows the success toast. Nothing on the page combines the four texts, so copying the full result takes four clicks and four pastes, and each click replaces what the previous one put on the clipboard.

I want one more button at the end of the results branch that builds a single block of text from the four properties and passes it to the existing CopyToClipboard. Reusing that method means the combined copy goes through the same interop and shows the same "copied" toast. If the interop throws, it behaves the same way as the single buttons, and I don't need a second toast path.

I also considered putting the button in the heading bar next to "generate for new topic". That bar uses sequences 30 to 41, and 42 follows it directly. Fitting a button in there would mean either renumbering much of the tree or using numbers out of source order, which the comment on sequence numbers warns against. The end of the results branch comes after 169, the highest number in use, so the new frames can take 170 to 177 in source order and the diff stays efficient. The new button sits inside the dis-con-sec wrapper, just before the CloseElement that ends it. The comment explaining that close stays accurate, and the branch stays balanced because the button adds one div and one button element, each with its own close.

The text is built in the order the page shows it: titles, description, keywords, hashtags. Each section is the localized heading from the same Term keys the page headings use, then a newline, then the property value unchanged. Sections are separated by a blank line. I use Environment.NewLine because the markup frames in this file already use CRLF and the app probably runs on Windows.

A section whose value is null, empty or whitespace is left out entirely, heading included, so the paste has no dangling headings. This matters because a user can clear any result textarea, and the binder writes that straight back to the static property. If all four are blank there is nothing useful to copy. In that case the method returns before calling CopyToClipboard, so neither the interop nor the success toast runs. I don't want to show "copied" when nothing was copied.

The values are read when the button is clicked, not when it is rendered, just as the per-section lambdas do. Edits in the textareas are therefore included once their change event has fired. I don't trim or reformat the values, since the page deliberately stores keywords and hashtags exactly as edited or as returned by the AI.

For example, suppose Title holds "Top 5 tips\nBest tips", Description holds "A short guide.", Keywords holds "" and Hashtags holds "#tips". Today, getting all of that somewhere takes three clicks and three pastes, and the empty keywords section can only be copied as an empty string. With the new button, one click copies the titles heading, the two title lines, a blank line, the description heading and "A short guide.", a blank line, then the hashtags heading and "#tips". The keywords section does not appear. If the user has cleared all four fields, the click does nothing.

The button text and its hover hint need two new localized keys, btn.copyAll and generate.clickToCopyAll, read through Globals.Langu.Term like every other string here. The language resources probably need matching entries, which I still have to add alongside this. The hover hint goes through HandleMouseOver, like every other onmouseover on the page. The button reuses the copyIcon markup followed by the label.

Some comments become false and have to change. The CopyToClipboard summary says it is shared by the four copy buttons, and the copyIcon comment says it is reused by all four copy buttons; both now need to count the new button. The sequence-number comment lists the results range as 77–169, which becomes 77–177. The per-section copy buttons, their toasts, the bindings and Generate_Click are unchanged. The existing test renders Generate with ctx.Render and gets the same component; it only sees the new markup when the results view is active.

A test should set the four static AIBrain properties with at least one of them blank, render the component in the results view, and click the new button. It should then assert that the copyToClipboard interop received the joined text in page order with the blank section left out, and that addToast was called with the success style. A second test should blank all four properties and assert that neither interop function is invoked.

@@ -143,9 +143,9 @@
         }
 
         /// <summary>
-        /// Shared by the four copy buttons. The text is read from AIBrain when the button is
-        /// clicked, so edits made in the result textareas are included once their change event has
-        /// fired.
+        /// Shared by the four copy buttons and the copy-all button. The text is read from AIBrain
+        /// when the button is clicked, so edits made in the result textareas are included once
+        /// their change event has fired.
         /// </summary>
         private async Task CopyToClipboard(string text)
         {
@@ -154,6 +154,39 @@
             // The success toast shows only after the copyToClipboard interop call has returned. If
             // that call throws, the exception ends the method before the toast.
             await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.copied"), Globals.Langu.Term("alert.copiedToClipboard"), "success");
+        }
+
+        /// <summary>
+        /// Copies all four results in one go, in the order the page shows them, each under its
+        /// localized section heading and separated by a blank line. Sections that are empty or
+        /// whitespace are left out; if all of them are, nothing is copied and no toast is shown.
+        /// </summary>
+        private async Task CopyAllResults()
+        {
+            (string TermKey, string Text)[] parts =
+            {
+                ("generate.titles", AIBrain.Title),
+                ("generate.description", AIBrain.Description),
+                ("generate.keywords", AIBrain.Keywords),
+                ("generate.hashtags", AIBrain.Hashtags)
+            };
+
+            var sections = new List<string>();
+            foreach (var part in parts)
+            {
+                // Values are copied exactly as stored, matching the single-section copy buttons.
+                if (!string.IsNullOrWhiteSpace(part.Text))
+                {
+                    sections.Add(Globals.Langu.Term(part.TermKey) + Environment.NewLine + part.Text);
+                }
+            }
+
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            await CopyToClipboard(string.Join(Environment.NewLine + Environment.NewLine, sections));
         }
 
         private async Task ToggleSidebar()
@@ -174,7 +207,7 @@
         // ################### LAYOUT ###################
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // One markup string reused by all four copy buttons and added as raw HTML, so it must
+            // One markup string reused by all five copy buttons and added as raw HTML, so it must
             // remain valid markup.
             const string copyIcon = "<img src=\"images/copy-icon.png\" width=\"25\" alt=\"image\">";
 
@@ -182,7 +215,7 @@
             builder.OpenElement(0, "header");
             // Sequence numbers are fixed literals that Blazor uses to diff renders. Each must stay
             // unique and tied to its source position, which is why the conditional branches below
-            // use separate ranges (30–41, 44–76, 77–169) and why numbers are never computed at
+            // use separate ranges (30–41, 44–76, 77–177) and why numbers are never computed at
             // runtime.
             builder.AddAttribute(1, "class", "main-header");
             builder.OpenElement(2, "div");
@@ -475,6 +508,19 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // Copy all: one button after the four sections that copies them together, using
+                // sequence numbers after the last section so source order stays increasing.
+                builder.OpenElement(170, "div");
+                builder.AddAttribute(171, "class", "text-end mt-2");
+                builder.OpenElement(172, "button");
+                builder.AddAttribute(173, "class", "btn btn-custom btn-sm");
+                builder.AddAttribute(174, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAllResults));
+                builder.AddAttribute(175, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleMouseOver(Globals.Langu.Term("generate.clickToCopyAll"))));
+                builder.AddMarkupContent(176, copyIcon);
+                builder.AddContent(177, Globals.Langu.Term("btn.copyAll"));
+                builder.CloseElement();
+                builder.CloseElement();
+
                 // Closes the dis-con-sec wrapper opened at sequence 77, which ends the results
                 // branch.
                 builder.CloseElement();
